The options screen steps through languages, resolutions and screen modes, and all three are meant to go round at the ends: past the last entry to the first, before the first to the last. That one rule is written out in full four separate times, and the two language handlers each carry a branch their own direction does not need. A reader has to compare four blocks to see that they agree, and a later correction could miss one. State the rule once and have every stepper follow it. What the player sees at each step must stay exactly the same.

Four handlers here do the same small piece of arithmetic. NextLanguage, PreviousLanguage, OnResolutionChanged and OnScreenModeChanged each compute a newIndex, test whether it is below zero, test whether it is above the last position, correct it in either case, and then copy it into the field that holds the selection. The only real differences are which field is stepped and which collection supplies the length.

The cost is in reading, not in a wrong result. Each block takes eight lines of braces and assignments to say that the selection goes round, and those lines sit between the step and what the handler is really about, which is updating a label. To be sure that the screen mode stepper behaves like the resolution stepper I have to compare both conditions and both assignments, including the minus ones. The comment in OnScreenModeChanged already says it wraps the same way, yet nothing in the code ties the two together.

The language pair shows the copying most clearly. NextLanguage adds one to what GetLanguageIndex returns, so as long as that lookup yields a valid position the below-zero branch has nothing to do. PreviousLanguage subtracts one, so there it is the upper branch that is idle. Neither branch does harm, but each invites the reader to look for a case that does not arise. With the rule in one place, both branches have a purpose, because the one function serves both directions.

So I want a small private static function, WrapIndex, that takes a candidate index and a count. Below zero it returns count - 1; otherwise it returns the index if it is less than count, and 0 if not. For integers, being less than count is exactly the opposite of being greater than count - 1, so the boundary stays where it is now. Each handler then assigns the result straight to its own field, and the temporary newIndex disappears. In the language handlers the label key has to read _languages[_langIndex] instead, which is the same element because the field has just been assigned.

The obvious rival is the remainder operator, and I decide against it. In C# the remainder of a negative number is negative, so stepping back from 0 needs the count added first, and that is a trick the reader must decode. It also treats an empty collection differently: a remainder by zero throws DivideByZeroException, whereas today stepping forward over an empty resolution array settles on 0 and then fails at the array access that follows. An empty array is unlikely, but a tidy-up has no reason to alter how it fails. Keeping the two comparisons avoids the question altogether.

Two concrete values confirm the match. With five resolutions and the selection at 4, a step of 1 makes newIndex 5 today; 5 is greater than 4, so it becomes 0. Under the new lines WrapIndex(5, 5) is not negative and not less than 5, so it also returns 0. With three languages and the selection at 0, going back makes -1 today, which becomes 3 - 1, so 2. WrapIndex(-1, 3) returns 2 as well. A step that stays inside, such as 1 to 2 among three entries, passes through untouched in both versions.

There is one semantic point to be clear about. A step larger than one that overshoots lands on the nearest wrapped end, not on a position counted round from it: among five entries, 6 gives 0 and not 1. That is true of the present blocks and remains true of WrapIndex. The buttons probably only ever pass 1 or -1, as the comment in OnResolutionChanged suggests, so the distinction should not show on screen, but the function's summary should describe what it really does.

I leave the GetLanguageIndex round trip alone. Looking up a position by the name stored at a known position seems redundant, and with distinct names it should give back the same number. If a name ever occurred twice, though, dropping the lookup could change which entry comes next, and that is a separate question from how wrapping is expressed. The comment in NextLanguage that describes the lookup followed by the wrap therefore stays accurate, as do the worked examples in the other three handlers.

Nothing outside should notice. MainMenu and PauseMenuManager open the screen through ShowPanel, and FloorActionView reads IsActive; neither member is involved. The handlers keep their names and parameters, so the button wiring needs no attention. After the index is settled, the language handlers still set the label and enable the apply button, and the other two still fetch their entry from the same field as before.

A test should pin down the ends for each stepper: forward from the last entry shows the first, back from the first shows the last, and a step in the middle moves by exactly one. Since WrapIndex is private, the natural route is to press the buttons and read the labels. The language pair deserves both directions, because those two handlers are separate methods and a wrong sign in one would not show up in the other. A list with a single entry is also worth a case: both 1 and -1 must come back to 0, and they do, through different branches.

@@ -241,17 +241,8 @@
     {
         // Looks the index up again by name, then wraps. Example: with three languages at index 2,
         // next gives 3, which wraps to 0.
-        int newIndex = GetLanguageIndex(_languages[_langIndex]) + 1;
-        if (newIndex < 0)
-        {
-            newIndex = _languages.Count - 1;
-        }
-        else if (newIndex > _languages.Count - 1)
-        {
-            newIndex = 0;
-        }
-        _langIndex = newIndex;
-        string localKey = "UI/" + _languages[newIndex];
+        _langIndex = WrapIndex(GetLanguageIndex(_languages[_langIndex]) + 1, _languages.Count);
+        string localKey = "UI/" + _languages[_langIndex];
         _currentLangText.text = LocalizationManager.GetTranslation(localKey);
         // The language itself switches only on apply; here just the label changes.
         _applyChangesBtn.interactable = true;
@@ -261,17 +252,8 @@
     private void PreviousLanguage()
     {
         // Example: at index 0, previous gives -1, which wraps to the last language.
-        int newIndex = GetLanguageIndex(_languages[_langIndex]) - 1;
-        if (newIndex < 0)
-        {
-            newIndex = _languages.Count - 1;
-        }
-        else if (newIndex > _languages.Count - 1)
-        {
-            newIndex = 0;
-        }
-        _langIndex = newIndex;
-        string localKey = "UI/" + _languages[newIndex];
+        _langIndex = WrapIndex(GetLanguageIndex(_languages[_langIndex]) - 1, _languages.Count);
+        string localKey = "UI/" + _languages[_langIndex];
         _currentLangText.text = LocalizationManager.GetTranslation(localKey);
         _applyChangesBtn.interactable = true;
         OnOptionChoosen?.Invoke();
@@ -338,17 +320,7 @@
     {
         // Example: with five resolutions at index 4, +1 gives 5, which wraps to 0; at index 0, -1
         // wraps to 4.
-        int newIndex = _currentScreenResolutionIndex + index;
-
-        if (newIndex < 0)
-        {
-            newIndex = _resolutionSettings.Length - 1;
-        }
-        else if (newIndex > _resolutionSettings.Length - 1)
-        {
-            newIndex = 0;
-        }
-        _currentScreenResolutionIndex = newIndex;
+        _currentScreenResolutionIndex = WrapIndex(_currentScreenResolutionIndex + index, _resolutionSettings.Length);
 
         // Only the label changes; the screen is left as it is until apply.
         var r = _resolutionSettings[_currentScreenResolutionIndex];
@@ -362,17 +334,7 @@
     {
         // Wraps over the three modes the same way: past the last goes to FullScreenWindow, and
         // before the first goes to Windowed.
-        int newIndex = _currentScreenModeIndex + index;
-
-        if (newIndex < 0)
-        {
-            newIndex = _screenModes.Length - 1;
-        }
-        else if (newIndex > _screenModes.Length - 1)
-        {
-            newIndex = 0;
-        }
-        _currentScreenModeIndex = newIndex;
+        _currentScreenModeIndex = WrapIndex(_currentScreenModeIndex + index, _screenModes.Length);
 
         var r = _screenModes[_currentScreenModeIndex];
         _screenModeText.text = LocalizationManager.GetTranslation(string.Format("UI/{0}", r));
@@ -546,6 +508,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// Sends an index that has stepped off one end of a list to the other end: anything below 0
+    /// gives the last index, and anything past the last gives 0.
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        if (index < 0)
+        {
+            return count - 1;
+        }
+        return index < count ? index : 0;
+    }
+
     private  void OnDestroy()
     {
         // Only reaches InputManager when an instance exists.
